The minigun turret only ever fires the first entry of its weapon's barrel list. A prefab set up with two or three muzzles still shoots from one of them, and the rest are silently ignored. Designers should be able to opt in, per turret, to every barrel firing its own bursts, optionally offset from one another so the barrels alternate. The gun animation and the shot sound must keep playing once per cycle and not stack. Turrets that do not opt in must behave exactly as they do today.

Today FindAndShoot does three things. It rotates the turret. It waits until TimeActive plus weapon.waitingtime has passed. Then it casts weapon.allBarrels[0] to BarrelInfo and returns early if that barrel's isBarrelActive is set. Otherwise, once barrel.timeShoot is behind Time.time, it starts the SpawnBullet coroutine by name and marks the barrel active. No other index of allBarrels is ever read there. The only other place that looks at the barrel list is the sound check inside SpawnBullet, `barrel == weapon.allBarrels[0]`. Because only barrel 0 is ever passed in, that check is always true, so it guards nothing at present.

SpawnBullet itself is already written against the barrel it receives. The muzzle effect is played at barrel.pProjective. The bullet position comes from the camera raycast of barrel.pProjective.position. The rotation is taken from barrel.pProjective.rotation, and the bullet id and scale come from barrel.iBulletID. So the loop body can serve any barrel unchanged. What ties the turret to one barrel is the single lookup in FindAndShoot. A second tie is that the coroutine fires the Attack and Stop triggers on GunAnim every cycle, which would stutter if several copies of the coroutine ran at once.

I want a per-turret opt-in, a public bool on the component, so that existing prefabs deserialize it as false and keep firing one barrel. I also want a float for the stagger between barrels, read as seconds per barrel index. With the bool set, FindAndShoot walks every entry of weapon.allBarrels. Each entry that is not active and whose timeShoot has passed gets its own SpawnBullet coroutine and is marked active. With the bool clear, the walk covers one entry. The early return becomes a continue, so an active barrel 0 no longer stops the other barrels from being checked.

I keep starting the coroutine with the string form, StartCoroutine("SpawnBullet", barrel). Passing an IEnumerator instead would let me fold the stagger into a wrapper, but the base Enemy class or other code probably stops this coroutine by name. That still has to be checked. If it does, switching forms would leave bursts running after the turret is meant to stop. Keeping the name means a StopCoroutine("SpawnBullet") ends every barrel's coroutine at once. So the stagger has to live inside SpawnBullet. The coroutine finds its own index by comparing the barrel against weapon.allBarrels entries with the same == the file already uses. If the index is above 0 and the stagger is positive, it first waits index times the stagger, then enters the usual loop.

The index also decides who drives the animator. The barrel at index 0 is the lead barrel, and only it sets the Attack trigger at the start of each burst and the Stop trigger before the pause. Other barrels only spawn bullets. I chose the first barrel because it always fires: the walk always includes index 0, opt-in or not. A barrel that cannot be found in the list gets index -1. I treat that as the lead too, so the animator still fires as before in that odd case. The sound check already limits the shot sound to barrel 0. It now has real work to do, so I give it a comment saying so rather than changing it.

A small helper returns the barrel's index in weapon.allBarrels. It loops over Length, returns the first i whose entry equals the barrel, and returns -1 otherwise. Both places that need the index go through this helper.

Here is an example. Take a weapon with three barrels, totalBulletPerDt 5, bulletByBulletDt 0.05 and spawnBySpawnDt 1. One cycle then lasts 5 × 0.05 + 1 = 1.25 seconds. Under the present lines only barrel 0 fires, five shots per cycle, with one Attack/Stop pair per cycle. Under the new lines with the bool clear, the result is identical. With the bool set and a stagger of 0.1, barrel 0 starts at once, barrel 1 begins 0.1 seconds later and barrel 2 0.2 seconds later. Each of them has to pass its own timeShoot check before it starts. That gives fifteen shots per 1.25-second cycle, still one Attack/Stop pair, and still one sound per lead shot.

There are some edge cases. A negative or zero stagger skips the initial wait, so all barrels start together. A stagger longer than a cycle only delays the first burst of the later barrels, since the wait happens once before the while loop. Because the later barrels keep their own phase, barrel 0's Stop trigger can fire while barrel 2 is still shooting. I accept this because the animator shows the turret's rhythm, not each muzzle. With the bool clear, an empty allBarrels still throws on index 0, exactly as before, since the walk then covers one entry. timeShoot for barrels past index 0 is probably set by the same Enemy setup that sets it for barrel 0, but that still has to be checked. If it is left at zero, those barrels simply start as soon as the activation delay passes.

Other things must change along with this. The header comment says the turret fires only its first barrel, and the comment above the old lookup says other entries never fire. Both become false and need rewriting to describe the opt-in, the stagger and the lead barrel's role. The new public fields sit next to RandomProjectile in the same style, without attributes. Nothing else in the file changes. The bullet placement, rotation zeroing, scale, random spread and pooling stay as they are, for every barrel alike.

A test should fix several behaviours. With the bool clear on a multi-barrel weapon, only one SpawnBullet coroutine starts, and only barrel 0 becomes active. With the bool set, every barrel whose timeShoot has passed becomes active after one FindAndShoot call past the activation delay. A second call starts nothing new. The Attack trigger count per cycle stays one regardless of barrel count. With a stagger of 0.1, barrel 2's first bullet appears about 0.2 seconds after barrel 0's.

I considered always firing every barrel with no flag. That would change behaviour for every existing minigun prefab that carries extra barrel entries for other reasons, and the task asks for an opt-in. So the default path keeps today's results.

@@ -1,7 +1,9 @@
 /*
- * A turret enemy that fires only its first barrel, in an endless burst coroutine framed by Attack
- * and Stop animator triggers. FindAndShoot starts the coroutine once the activation delay has
- * passed and sets isBarrelActive, which makes later calls skip the barrel.
+ * A turret enemy that fires its barrels in endless burst coroutines. By default only the first
+ * barrel fires; with FireAllBarrels every barrel gets its own coroutine, started BarrelStagger
+ * seconds per barrel index after the first. The first barrel alone drives the Attack and Stop
+ * animator triggers and the shot sound. FindAndShoot starts a barrel's coroutine once the
+ * activation delay has passed and sets isBarrelActive, which makes later calls skip that barrel.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 {
 	public Animator GunAnim;
 	public bool RandomProjectile;
+	public bool FireAllBarrels;
+	public float BarrelStagger;
 	
 	public override void FindAndShoot()
 	{
@@ -25,22 +29,40 @@
 		
 		if(Time.time < (TimeActive+weapon.waitingtime)) return;
 		
-		// Only barrel 0 is used; other entries in weapon.allBarrels never fire here.
-		BarrelInfo barrel = (BarrelInfo)weapon.allBarrels[0];
-		if(barrel.isBarrelActive) return;
-		
-		if(barrel.timeShoot < Time.time)
+		// Only barrel 0 is used unless FireAllBarrels is set; then every entry in
+		// weapon.allBarrels gets its own burst coroutine.
+		int barrelCount = FireAllBarrels ? weapon.allBarrels.Length : 1;
+		for(int b=0; b<barrelCount; ++b)
 		{
-			StartCoroutine("SpawnBullet", barrel);
-			barrel.isBarrelActive = true;
+			BarrelInfo barrel = (BarrelInfo)weapon.allBarrels[b];
+			if(barrel.isBarrelActive) continue;
+			
+			if(barrel.timeShoot < Time.time)
+			{
+				StartCoroutine("SpawnBullet", barrel);
+				barrel.isBarrelActive = true;
+			}
 		}
 	}
 	
 	public override IEnumerator SpawnBullet(BarrelInfo barrel)
 	{
+		// Barrel 0 leads: it alone drives the Attack/Stop triggers. Every other barrel starts
+		// BarrelStagger seconds per index after it, so the barrels alternate.
+		int barrelIndex = GetBarrelIndex(barrel);
+		bool leadBarrel = barrelIndex <= 0;
+		
+		if(!leadBarrel && BarrelStagger > 0)
+		{
+			yield return new WaitForSeconds(barrelIndex * BarrelStagger);
+		}
+		
 		while(true)
 		{
-			GunAnim.SetTrigger("Attack");
+			if(leadBarrel)
+			{
+				GunAnim.SetTrigger("Attack");
+			}
 			
 			// Each burst has totalBulletPerDt shots spaced bulletByBulletDt apart, then a
 			// spawnBySpawnDt pause. A shot that finds no pooled bullet or no pProjective still
@@ -82,6 +104,8 @@
 					
 					GameCore.Instance.poolEnemyBullets.pushToPool(bulletInst, ((BarrelInfo)barrel).iBulletID);
 					
+					// Only the first barrel plays the shot sound, so several firing barrels do not
+					// stack it.
 					if(barrel == weapon.allBarrels[0])
 					{
 						int bulletsound = Utils.GetBulletSoundId(barrel.iBulletID, weapon.bulletSpeed, this.gameObject.name, weapon.allBarrels.Length);
@@ -95,9 +119,21 @@
 				yield return new WaitForSeconds(weapon.bulletByBulletDt);
 			}
 			
-			GunAnim.SetTrigger("Stop");
+			if(leadBarrel)
+			{
+				GunAnim.SetTrigger("Stop");
+			}
 			
 			yield return new WaitForSeconds(weapon.spawnBySpawnDt);
 		}
 	}
+	
+	int GetBarrelIndex(BarrelInfo barrel)
+	{
+		for(int i=0; i<weapon.allBarrels.Length; ++i)
+		{
+			if(barrel == weapon.allBarrels[i]) return i;
+		}
+		return -1;
+	}
 }
